Some buttons on the conversion page act silently when there is nothing sensible to act on. Pressing copy before a conversion, or after one that failed, puts empty or invalid text on the clipboard without a word. Reusing the output as input when there is no valid result quietly puts "0" into the input and throws away what the user typed. Loading the sample values overwrites every input field without asking. The page should tell the user when there is no usable result, leave their input alone in that case, and ask before the samples replace typed values.

Today the page's handlers are all plain synchronous `void` methods that change the bindable state and return. `Copy_Clicked` passes `Concentration.OutputConc` straight to the clipboard service with the page `Title`. It does not check whether a conversion has run or whether it gave a number. `Test_Tapped` writes four input strings and three picker values over whatever is there. `SetInput_Clicked` uses the expression `Concentration.OutConc?.IsNan == false`, which is true only for a non-null, non-NaN result. In every other case it falls back to writing "0" into `InputConc` and then clears the output.

The common cause is that the page has no way to talk back to the user. Each action either succeeds or quietly does something the user probably did not want. Take two concrete cases. First, the user types "5" as the concentration and presses the use-output button before submitting, so `OutConc` is null. Today `InputConc` becomes "0", `ClearOutput` runs, and the "5" is gone. Second, the user has typed "12.5" and taps the sample area. Today `InputConc` becomes "22/7" and the other fields take the sample values with no chance to back out.

`ContentPage` already has `DisplayAlert`, in both a one-button and an accept/cancel form, and the page already uses `Title` as a label when it copies. So I can give feedback through alerts titled with the page title and pull in nothing new. An alert is the natural tool here. A toast or an inline label would need platform services or markup changes outside this code-behind. To await the alerts, the three affected handlers become `async void`. That is the accepted pattern for event handlers, and the method names the XAML wires to stay the same.

The "non-null and not NaN" test is now needed in two handlers, so I move it into a small `HasResult` property and keep the comment that explains the `== false` comparison beside it. `Copy_Clicked` also refuses a blank `OutputConc`, because an empty string is useless on the clipboard even if `OutConc` is somehow valid. When there is no result, copy shows a short message and returns. With a result it copies exactly as before.

For the sample loader, a second property, `HasAnyInput`, is true when any of `InputConc`, `InputDensAll`, `InputDensSol` or `InputMwSol` holds non-whitespace text. These properties take string literals in `Test_Tapped` and `InputConc` is assigned in `SetInput_Clicked`, so they are probably readable strings. That still has to be checked for the three density and weight fields. I only ask when there is something to lose, so tapping the sample on a fresh page still fills it at once, with no dialog. If the user cancels, nothing is written, including the pickers and `OutputFormat`.

`SetInput_Clicked` changes in behaviour on purpose. Without a valid result it now shows a message and returns. It writes no "0" and does not call `ClearOutput`, so both the typed input and whatever the output area shows stay as they are. With a valid result the path is the same as today: `InputConc` takes `OutputConc` and the output is cleared. The old inline comment describes the "0" fallback, so it becomes false and I rewrite it. The header comment at the top of the file lists the handlers' jobs, and I extend it to mention the new messages and the confirmation.

`Submit_Clicked` and `Swap_Clicked` stay untouched. Submit still persists units and format only after a conversion, and swap stays instant because it loses no data. If `Title` is empty, `DisplayAlert` should probably just show no heading, which is acceptable. `async void` means an exception after the await would surface on the UI thread. The only calls after the awaits are the same property setters that run today, so that risk does not change.

A test or manual check should cover a few cases. Copy before any submit shows the message and leaves the clipboard alone. Use-output with a null or NaN `OutConc` keeps "5" in the input and shows the message. Use-output after a good conversion moves the result and clears the output as before. Tapping the sample on an empty page loads without a prompt. Tapping it with "12.5" typed prompts, and choosing Cancel leaves "12.5" and the current units in place.

@@ -3,7 +3,9 @@
  * On construction, that object is seeded with the last input unit, output unit and output format
  * stored in SaveSettings. Pressing submit runs the conversion and writes those three values back,
  * so the next construction restores them. The other handlers copy the output to the clipboard,
- * swap the two units, load sample inputs, or move the output into the input.
+ * swap the two units, load sample inputs, or move the output into the input. Copying or reusing
+ * the output without a valid result shows a message instead, and loading the samples over typed
+ * inputs asks for confirmation first.
  */
 using System;
 using Xamarin.Forms;
@@ -43,10 +45,24 @@
             settings.LastOutputUnit = Concentration.PickerOutputUnit;
             settings.OutputFormat = Concentration.OutputFormat;
         }
-        protected void Copy_Clicked(object sender, EventArgs e) =>
+        protected async void Copy_Clicked(object sender, EventArgs e)
+        {
+            // An empty or invalid output is useless on the clipboard, so tell the user instead.
+            if (!HasResult || string.IsNullOrWhiteSpace(Concentration.OutputConc))
+            {
+                await DisplayAlert(Title,
+                    "There is no result to copy yet. Enter the values and press submit first.", "OK");
+                return;
+            }
             DependencyService.Get<IClipboard>().Copy(Concentration.OutputConc, Title);
-        protected void Test_Tapped(object sender, EventArgs e)
+        }
+        protected async void Test_Tapped(object sender, EventArgs e)
         {
+            // Loading the sample replaces every input field, so ask first if anything was typed.
+            if (HasAnyInput && !await DisplayAlert(Title,
+                "Loading the sample values replaces the values you have entered. Continue?",
+                "Load sample", "Cancel"))
+                return;
             Concentration.InputConc = "22/7";
             Concentration.InputDensAll = "1 1/20";
             Concentration.InputDensSol = "3.1[4]e+01";
@@ -61,13 +77,24 @@
             Concentration.PickerOutputUnit = Concentration.PickerInputUnit;
             Concentration.PickerInputUnit = u;
         }
-        protected void SetInput_Clicked(object sender, EventArgs e)
+        protected async void SetInput_Clicked(object sender, EventArgs e)
         {
-            // The comparison with false is true only when OutConc is non-null and not NaN; a null
-            // or NaN result puts "0" into the input instead.
-            Concentration.InputConc = (Concentration.OutConc?.IsNan == false) ? 
-                Concentration.OutputConc : "0";
+            // Without a valid result, tell the user and leave the current input and output as they are.
+            if (!HasResult)
+            {
+                await DisplayAlert(Title,
+                    "There is no valid result to use as input. Press submit to convert first.", "OK");
+                return;
+            }
+            Concentration.InputConc = Concentration.OutputConc;
             Concentration.ClearOutput();
         }
+        // The comparison with false is true only when OutConc is non-null and not NaN.
+        protected bool HasResult => Concentration.OutConc?.IsNan == false;
+        protected bool HasAnyInput =>
+            !string.IsNullOrWhiteSpace(Concentration.InputConc) ||
+            !string.IsNullOrWhiteSpace(Concentration.InputDensAll) ||
+            !string.IsNullOrWhiteSpace(Concentration.InputDensSol) ||
+            !string.IsNullOrWhiteSpace(Concentration.InputMwSol);
     }
 }
